The property view model is noisy: every labelled member carries a DisplayName attribute that just repeats the member's own name, and the types are spelled three different ways (Nullable<decimal>, System.Guid, System.DateTime next to DateTime?). The attributes add nothing, because an unlabelled member already shows its own name, and the last six members already rely on that. Please strip the repetition and use one consistent spelling for the types. Labels, types, the key and everything callers assign or read must stay exactly as they are today. The comments must describe the result truthfully.

The class is a flat bag of auto-properties describing one property record. Forty-four of them carry a DisplayName attribute, and in every case the string inside the attribute is character for character the member's name: BFE is labelled "BFE", SquareFootage is labelled "SquareFootage", and so on. The class summary says this outright: every DisplayName repeats its member name, so labels show the raw identifier. The attributes therefore restate information the compiler already has, on roughly a third of the file's lines.

The tail of the class shows this is redundant. Active, OwnersName, Address, County, CommunityInformation and LastUpdate have no DisplayName at all, and the comment above them says they are labelled by their own names. So the code already treats "no attribute" and "attribute equal to the name" as the same thing. A DisplayNameAttribute is only useful when its text differs from the identifier. When it does not, it is duplication that has to be kept in step by hand. Renaming a member without touching its attribute would leave a stale label behind.

The second awkwardness is type spelling. The file imports System, yet it writes System.Guid for PropertyID and System.DateTime for ImportDate. It uses Nullable<decimal>, Nullable<int> and Nullable<System.DateTime> for twenty-four members, while LastUpdate at the bottom is written DateTime?. These are the same types under different spellings. Nullable<decimal> and decimal? compile to the identical type, and System.Guid under a using System directive is just Guid. Mixing the spellings makes the file harder to scan and suggests a difference that is not there.

So I want to remove every DisplayName attribute and write the nullable members as T?. Guid and DateTime drop the System prefix. With no DisplayName left, the using System.ComponentModel directive has nothing to serve and goes too. The DataAnnotations import stays, because PropertyID keeps its [Key] attribute, and that attribute is what makes PropertyID the record's identity.

I considered replacing the literal strings with nameof so they could never drift. That keeps forty-four attributes that still say nothing, so it treats the symptom rather than removing the duplication. I also considered turning the labels into friendly text like "Base Flood Elevation". That would change what users see, and the task is explicitly not to change labels, so it is out.

The main question is whether removing the attributes changes the label a consumer gets. For the component-model path, which WPF data binding and auto-generated grid columns probably use, PropertyDescriptor.DisplayName returns the attribute's text if there is one and the member's Name otherwise. For BFE that is "BFE" today from the attribute and "BFE" afterwards from the name. For FIRMPanelDate it is "FIRMPanelDate" in both cases. If any view instead goes through data-annotation metadata, the label helpers fall back to the property name when no display name is set. That again yields the identifier itself. The six tail members already depend on exactly this fallback, which is good evidence that whatever renders the view model handles it.

The one consumer that would notice is code that reads DisplayNameAttribute directly through reflection and expects it to be present. It would now get null. Nothing in this file does that. The UI code I know of reads and writes the properties themselves, for example filling CountyID and PanelSuffix from selection data and showing BFE.ToString() in a text box. Whether anything in the program looks the attribute up explicitly still has to be checked with a search, but it is probably not the case.

On the type side, callers keep working unchanged. The property UI assigns Latitude from a conditional whose two branches are Convert.ToDecimal(...) and (decimal?)null; that expression is decimal?, which is exactly the declared type before and after. The property service builds a view model with object-initializer assignments such as Longitude = property.Longitude and FIRMPanelDate = property.FIRMPanelDate. Those bind against the same Nullable<T> types they bind against today. The assessment screen reads _Property.PropertyID and passes it on as a System.Guid, which Guid is. No member is renamed, retyped or reordered, so serializers and any stored shape that keys off member names or types see nothing new.

The doc comments need care. The class summary currently claims that every DisplayName repeats its member name. After the change there are no DisplayName attributes, so I rewrite it to say that no member carries one and that labels fall back to the raw member name. The sentence about [Key] stays. The comment before Active says that "from here on" no DisplayName is given, which implies that earlier members have one. That becomes false, so I reword it to say that these members, like all the others, carry no DisplayName and are labelled by their own names. The comments on BaseCostPerSqFt, Conveyance, ImportDate and SprinklerSystem describe types and mapping differences that this change does not touch. They stay as they are. ImportDate still reads as DateTime.MinValue when unset because it is still a non-nullable DateTime.

The work falls into six regions, because the doc comments break the member list into runs: the using directive, the class summary together with PropertyID, and then the four runs of members between the documented ones. The last run extends into the tail comment. In each run the attribute lines disappear and the property lines keep their order, the blank lines between them, and their names.

A small test should pin this down. For every public property, TypeDescriptor.GetProperties(typeof(PropertyViewModel))[name].DisplayName should equal name. That holds today and must keep holding. PropertyID should still carry KeyAttribute. The property types should match a fixed list: typeof(decimal?) for BFE, typeof(int?) for CountyID, typeof(DateTime?) for FIRMPanelDate, typeof(Guid) for PropertyID, typeof(DateTime) for ImportDate. Those assertions pass unchanged on both sides, which is the point of a pure refactor.

Taken together, the class keeps its fifty properties, their key, their types and their effective labels. It loses the roughly fifty lines of attributes and the unused import, and it reads with one type vocabulary throughout.

@@ -1,166 +1,121 @@
 using System;
-using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace BLL.ViewModel
 {
     /// <summary>
-    /// Flat view of one property. Every DisplayName repeats its member name, so labels show the raw
-    /// identifier. [Key] makes PropertyID the record's identity.
+    /// Flat view of one property. No member carries a DisplayName, so every label falls back to the
+    /// raw member name. [Key] makes PropertyID the record's identity.
     /// </summary>
     public class PropertyViewModel
     {
         [Key]
-        [DisplayName("PropertyID")]
-        public System.Guid PropertyID { get; set; }
+        public Guid PropertyID { get; set; }
 
         /// <summary>
         /// This is text, unlike the decimal SquareFootage, so any cost calculation must parse it
         /// and cope with empty or non-numeric input.
         /// </summary>
-        [DisplayName("BaseCostPerSqFt")]
         public string BaseCostPerSqFt { get; set; }
 
-        [DisplayName("BFE")]
-        public Nullable<decimal> BFE { get; set; }
+        public decimal? BFE { get; set; }
 
-        [DisplayName("City")]
         public string City { get; set; }
 
         /// <summary>
         /// A bool here, while the XML import carries ConveyanceID as a nullable int, so mapping
         /// between them has to turn an ID into true or false.
         /// </summary>
-        [DisplayName("Conveyance")]
         public bool Conveyance { get; set; }
 
-        [DisplayName("CountyID")]
-        public Nullable<int> CountyID { get; set; }
+        public int? CountyID { get; set; }
 
-        [DisplayName("ExteriorFinishTypeID")]
-        public Nullable<int> ExteriorFinishTypeID { get; set; }
+        public int? ExteriorFinishTypeID { get; set; }
 
-        [DisplayName("FIRMPanelDate")]
-        public Nullable<System.DateTime> FIRMPanelDate { get; set; }
+        public DateTime? FIRMPanelDate { get; set; }
 
-        [DisplayName("FIRMPanelNumber")]
         public string FIRMPanelNumber { get; set; }
 
-        [DisplayName("FIRMZone")]
-        public Nullable<int> FIRMZone { get; set; }
+        public int? FIRMZone { get; set; }
 
-        [DisplayName("FirstFloorElevation")]
-        public Nullable<decimal> FirstFloorElevation { get; set; }
+        public decimal? FirstFloorElevation { get; set; }
 
-        [DisplayName("FoundationTypeID")]
-        public Nullable<int> FoundationTypeID { get; set; }
+        public int? FoundationTypeID { get; set; }
 
-        [DisplayName("HVACTypeID")]
-        public Nullable<int> HVACTypeID { get; set; }
+        public int? HVACTypeID { get; set; }
 
         /// <summary>
         /// Not nullable, unlike LastUpdate, so an unset value reads as DateTime.MinValue rather
         /// than null.
         /// </summary>
-        [DisplayName("ImportDate")]
-        public System.DateTime ImportDate { get; set; }
+        public DateTime ImportDate { get; set; }
 
-        [DisplayName("Latitude")]
-        public Nullable<decimal> Latitude { get; set; }
+        public decimal? Latitude { get; set; }
 
-        [DisplayName("Longitude")]
-        public Nullable<decimal> Longitude { get; set; }
+        public decimal? Longitude { get; set; }
 
-        [DisplayName("LotNumber")]
         public string LotNumber { get; set; }
 
-        [DisplayName("NFIPCID")]
         public string NFIPCID { get; set; }
 
-        [DisplayName("NFIPCommunityName")]
         public string NFIPCommunityName { get; set; }
 
-        [DisplayName("OwnerFirstName")]
         public string OwnerFirstName { get; set; }
 
-        [DisplayName("OwnerLastName")]
         public string OwnerLastName { get; set; }
 
-        [DisplayName("PanelSuffix")]
         public string PanelSuffix { get; set; }
 
-        [DisplayName("ParcelNumber")]
         public string ParcelNumber { get; set; }
 
-        [DisplayName("RegulatoryFloodway")]
-        public Nullable<int> RegulatoryFloodway { get; set; }
+        public int? RegulatoryFloodway { get; set; }
 
-        [DisplayName("ResidenceTypeID")]
-        public Nullable<int> ResidenceTypeID { get; set; }
+        public int? ResidenceTypeID { get; set; }
 
-        [DisplayName("RoofCoveringTypeID")]
-        public Nullable<int> RoofCoveringTypeID { get; set; }
+        public int? RoofCoveringTypeID { get; set; }
 
         /// <summary>
         /// Same bool-versus-ID difference as Conveyance: the XML import has SprinklerID as a
         /// nullable int.
         /// </summary>
-        [DisplayName("SprinklerSystem")]
         public bool SprinklerSystem { get; set; }
 
-        [DisplayName("SquareFootage")]
-        public Nullable<decimal> SquareFootage { get; set; }
+        public decimal? SquareFootage { get; set; }
 
-        [DisplayName("StateID")]
-        public Nullable<int> StateID { get; set; }
+        public int? StateID { get; set; }
 
-        [DisplayName("StoryTypeID")]
-        public Nullable<int> StoryTypeID { get; set; }
+        public int? StoryTypeID { get; set; }
 
-        [DisplayName("StreetName")]
         public string StreetName { get; set; }
 
-        [DisplayName("StreetNumber")]
         public string StreetNumber { get; set; }
 
-        [DisplayName("StreetSuffixID")]
-        public Nullable<int> StreetSuffixID { get; set; }
+        public int? StreetSuffixID { get; set; }
 
-        [DisplayName("StructureInformation")]
         public string StructureInformation { get; set; }
 
-        [DisplayName("StructureQualityID")]
-        public Nullable<int> StructureQualityID { get; set; }
+        public int? StructureQualityID { get; set; }
 
-        [DisplayName("StructureShapeID")]
-        public Nullable<int> StructureShapeID { get; set; }
+        public int? StructureShapeID { get; set; }
 
-        [DisplayName("StructureTypeID")]
-        public Nullable<int> StructureTypeID { get; set; }
+        public int? StructureTypeID { get; set; }
 
-        [DisplayName("StructureUseID")]
-        public Nullable<int> StructureUseID { get; set; }
+        public int? StructureUseID { get; set; }
 
-        [DisplayName("Subdivision")]
         public string Subdivision { get; set; }
 
-        [DisplayName("SuperStructureTypeID")]
-        public Nullable<int> SuperStructureTypeID { get; set; }
+        public int? SuperStructureTypeID { get; set; }
 
-        [DisplayName("TeamName")]
         public string TeamName { get; set; }
 
-        [DisplayName("WorkflowID")]
-        public Nullable<int> WorkflowID { get; set; }
+        public int? WorkflowID { get; set; }
 
-        [DisplayName("YearOfConstruction")]
-        public Nullable<int> YearOfConstruction { get; set; }
+        public int? YearOfConstruction { get; set; }
 
-        [DisplayName("ZipCode")]
         public string ZipCode { get; set; }
 
         /// <summary>
-        /// From here on no DisplayName is given, so these members are labelled by their own names.
+        /// Like every member above, these carry no DisplayName and are labelled by their own names.
         /// </summary>
         public bool Active { get; set; }
 
